The main menu copes badly when the achievement or daily bonus service is not set up. Without the achievement service, the achievement badge silently keeps whatever state it had and can advertise something nobody checked. Without the daily bonus service, the bonus check fails with a null reference. The menu should still open with no badge and no bonus, and the console should name each missing service, without repeating itself.

Two services feed the menu here, and the code treats their absence in two different ways. CheckAchievement tests GlobalData.achievementManager against null and, when it is missing, does nothing at all, so imgAchievementPrompt.enabled keeps its earlier value. The daily bonus check calls NeedShowDailyBonus on GlobalData.dailyBonusController with no test, so a missing controller ends in a NullReferenceException that says nothing about which part of the setup went wrong. Both checks probably run whenever the menu is shown, in which case that exception also escapes into whoever called uiMain.Show().

I want both cases to end in a defined state plus a readable warning. For the badge, the only honest state without a manager is off, because a lit prompt claims there is something unchecked. For the bonus, returning false fits the method's bool result: no bonus was offered. I prefer explicit null tests to a try/catch around the call. A catch would also swallow genuine faults inside NeedShowDailyBonus, and those should stay loud. The achievement code already uses a null test, so the bonus check simply follows the same habit.

The menu can be shown many times in a session, so a plain warning would repeat on each visit. A small helper, WarnOnce, takes a flag by reference, and each service has its own flag, so a missing achievement manager does not hide the message about a missing bonus controller. The flags belong to the component, so a freshly created menu reports again, which seems right to me. The flags limit only the message: the badge is switched off on every check that finds no manager.

Take a badge that starts with enabled set to true, as the scene setup does, and a null achievementManager. Under the present lines it stays true and nothing is logged; under the new ones it becomes false and the console names the achievement manager. A second check leaves it false and logs nothing more. Now take a FIRSTGAME value of 0, showedDailyBonus false and a null dailyBonusController, with the rest of the condition met. At present the call throws; afterwards the method warns once and returns false before anything under needShow is reached. I leave showedDailyBonus alone in that branch, so a controller that turns up later can still offer its bonus.

With both services present, HasUnchecked still decides the badge and NeedShowDailyBonus still decides needShow, and no warning appears. The missing-manager branch now writes to imgAchievementPrompt, which the old code did not touch in that case; the scene setup assigns that sprite, so I see no new risk there. A test should pin down the badge being off and a single warning after two checks without a manager, the false result and unchanged showedDailyBonus without a controller, and the badge following HasUnchecked again once a manager exists.

@@ -47,9 +47,29 @@
 		showedLimitSales = false;
 	}
 	
+	private bool warnedNoAchievements;
+	private bool warnedNoDailyBonus;
+	
+	// The menu can be shown many times, so each missing service is reported only once.
+	private void WarnOnce(ref bool warned, string message)
+	{
+		if(warned)
+		{
+			return;
+		}
+		warned = true;
+		Debug.LogWarning("UIMain: " + message);
+	}
+	
 	void CheckAchievement()
 	{
-		if(GlobalData.achievementManager != null)
+		if(GlobalData.achievementManager == null)
+		{
+			// Nothing can be unchecked without the manager, so do not leave an old badge lit.
+			imgAchievementPrompt.enabled = false;
+			WarnOnce(ref warnedNoAchievements, "achievement manager is missing, hiding the achievement badge");
+		}
+		else
 		{
 		    imgAchievementPrompt.enabled = GlobalData.achievementManager.HasUnchecked();
 		}	
@@ -62,6 +82,13 @@
 		    && !showedDailyBonus 
 		        && PlayerPrefs.GetInt("FIRSTGAME",0) == 0)
 		{
+			// showedDailyBonus stays false here, so the bonus can still be offered once the
+			// controller exists.
+			if(GlobalData.dailyBonusController == null){
+				WarnOnce(ref warnedNoDailyBonus, "daily bonus controller is missing, skipping the daily bonus");
+				return false;
+			}
+			
 			bool needShow = GlobalData.dailyBonusController.NeedShowDailyBonus();
 					
 			if(needShow){
